The whirl and pinch effect always fills the largest circle the image allows, so it cannot be confined to a smaller area around the centre. Let callers choose a smaller effect radius, with out-of-range values limited to the valid range. Filters that do not choose one must render exactly as today.

The filter keeps a whirl amount and a pinch amount as its only settings, while the size of the affected area is fixed: the radius is Math.Max(cX, cY), half the longer side, computed afresh from the image dimensions. Someone who wants to twist only the middle of a picture has no way to ask for it, because weakening the whirl or pinch changes the strength and not the extent.

I want the extent expressed as a fraction of that existing radius and not in pixels. The radius already follows the image size, so a fraction gives the same look on a thumbnail and on a full picture, and 1.0 is a natural default. A settable property suits this better than another constructor argument: the program creates the filter with a whirl and a pinch value, and that call stays as it is. It never sets the fraction, so it multiplies by 1.0 and gets the identical radius.

The range should be 0 to 1, using the same FClamp helper the class probably already relies on for its other amounts. I considered allowing values above 1 to reach the corners, but then the circle would extend past the image edges and source points could fall outside the picture, which the sampling code may not expect. At 0 the circle is empty and the image should come out unchanged. The comment on the radius has to be reworded, since half the longer side becomes the upper limit and not the fixed size.

For a 400x400 image the radius is 200 today, so a pixel 120 away from the centre is inside the effect. With a fraction of 0.5 the radius becomes 100 and that pixel is left alone. Setting 3 is stored as 1 and gives 200 again; setting -0.5 is stored as 0. A test should pin those values, the untouched image at 0, and identical output when the fraction is never set.

@@ -17,6 +17,20 @@
         private double m_fWhirl;
         // pinch amount
         private double m_fPinch;
+        // effect radius, as a fraction of half the longer side
+        private double m_fRadius = 1.0;
+
+        /// <summary>
+        /// Effect radius as a fraction of half the longer image side, 1 by default.
+        /// </summary>
+        /// <remarks><para><note>The value is clamped to the [0,1] range. If it is equal to zero,
+        /// then the image is left unchanged.</note></para>
+        /// </remarks>
+        public double EffectRadius
+        {
+            get { return m_fRadius; }
+            set { m_fRadius = FClamp( value, 0.0, 1.0 ); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WhirlPinch"/> class.
@@ -67,9 +81,9 @@
             double cX = fWidth / 2.0;
             double cY = fHeight / 2.0;
 
-            // The effect radius is half the longer side, so in a non-square image the corners lie
+            // The effect radius is at most half the longer side, so the image corners always lie
             // outside it and are left unchanged.
-            double radius = Math.Max(cX, cY);
+            double radius = m_fRadius * Math.Max(cX, cY);
 
             double dX = (x - cX) * fScaleX;
             double dY = (y - cY) * fScaleY;
